A project directory's stored path goes wrong in ordinary situations. When the path ends in a separator, the directory name shows as empty, the parent is reported as the directory itself and renaming fails. Changing only the letter case of a name fails as well. Replacing the path root also alters lookalike folders and later repeats of the same text. The name, parent, rename and root replacement should work on whole path segments, ignoring trailing separators, and root matching should ignore letter case and separator style. Otherwise projects end up pointing at folders that do not exist.

The trouble has one source: every member that reasons about the path treats it as plain text, while the callers and the file system think in folders. `DirectoryName` asks `GetFileName` for the text after the last separator, `DirectoryRoot` asks `GetDirectoryName` for the text before it, and `ReplacePathRoot` hands the whole job to `String.Replace`. Each is right for a tidy path such as "C:\proj\data" and wrong for spellings that are equally legal.

The trailing separator is the simplest case. With a stored path of "C:\proj\data\", `DirectoryName` gives an empty string today, so the property grid shows a blank name. `DirectoryRoot` gives "C:\proj\data", which is the directory and not its parent. `Rename("raw")` then builds "C:\proj\data\raw" and asks `Directory.Move` to put the folder inside itself, which fails. With the separator ignored, the name is "data", the parent is "C:\proj", and the rename goes to "C:\proj\raw".

Such a path can arise here without any bad data from outside. `Rename` combines the parent with whatever name it receives, so a typed name of "raw\" is stored as "C:\proj\raw\", and from then on the directory has no name and cannot be renamed again. I therefore drop trailing separators from the new name too, which makes the stored result "C:\proj\raw".

The obvious alternative is to normalise the path once, when it is stored. I decide against it because, as the header says, loading writes the fields directly, and the same value goes out again in the XML element and the binary record. Cleaning it on the way in would alter what gets written for a project nobody has touched. Trimming at the point of use leaves stored values as they are until a rename or a root replacement has a reason to change them.

Trimming needs one exception. In "C:\" the separator is part of the root, and "C:" means something else on Windows, so the helper never cuts into what `GetPathRoot` returns. It also hands back null, empty and ordinary values straight away, before it calls `GetPathRoot`, because that method can reject an empty string. Any path without a trailing separator therefore reaches `GetFileName` and `GetDirectoryName` exactly as it does now.

Letter case is the second weakness in `Rename`. Going from "data" to "Data" passes the equality check, since the two strings differ, and then reaches `Directory.Move`, which on the .NET Framework compares source and destination without regard to case and refuses the move. The user sees a failure for a perfectly reasonable request. Moving the folder to a random sibling name and then to the wanted one gets round this, and keeping the intermediate name in the same parent means the data never leaves its volume.

Two moves bring a new failure point between them. If the second one throws, the folder would be left under a meaningless name while the stored path still says "data". So the helper moves it back and rethrows the original exception, and `Path` is only assigned once everything has succeeded. Should the move back fail as well, its exception is the one that surfaces and the folder does stay under the temporary name; I see no honest way to hide that. The two-step route is used only for a change of case, so every other rename keeps its single move.

Renaming to the same name still has to throw the same exception with the same text. I keep the comparison of full paths and add a comparison of names. The second matters when the stored path uses forward slashes: "C:/proj/data" and a recombined "C:\proj\data" may differ as strings although nothing is being renamed. The name comparison is exact, so "Data" against "data" still passes through to the case change.

`ReplacePathRoot` is where wrong results appear silently. Take a stored path of "C:\project2\data" and a root moving from "C:\project" to "D:\work". `String.Replace` finds the text and produces "D:\work2\data", a folder that most likely does not exist, although this directory is not under the moved root at all. With matching by segment, the character after the root has to be a separator or the end of the path; here it is "2", so the path stays as it is.

Repeats are the other half of that problem. With a relative path "data\raw\data" and a root changing from "data" to "store", the result today is "store\raw\store". Only the start of the path is meant, so it should be "store\raw\data". Matching at the front alone gives that, and the remainder is carried over untouched.

I write the prefix comparison by hand, since `StartsWith` covers case but neither the segment boundary nor the equality of the two separator characters. Letters are compared without regard to case, so "c:\proj" matches "C:\proj\data"; today that call does nothing. This suits Windows paths, which is what the examples in the comments use. On a case-sensitive file system it could match a root that differs only in case, and I accept that.

Joining the new root to the remainder needs its own care, because either side may or may not bring a separator. Moving "C:\" to "D:\x" for the path "C:\b" leaves "b" as the remainder, and today's text replacement gives "D:\xb". The join makes it "D:\x\b", and it avoids a double separator when the new root is "D:\". A well-formed call such as "C:\a" to "D:\x" on "C:\a\b" still gives "D:\x\b".

Some small differences remain for callers. If the path is itself the replaced root, a trailing separator on the new root is no longer carried into the result. An empty new root now leaves a clean relative path, "b" where "C:\a" previously left "\b". A null new root still counts as empty, and a null or empty old root still raises the same exception types. A caller that passes only a middle part of a path would stop getting a replacement; the method's name suggests nobody does this, but it still has to be checked.

Tests for name and parent should use "C:\proj\data", the same with a trailing separator, and "C:\". Root replacement needs the lookalike sibling, the repeated segment, a case mismatch, mixed separators and a drive root. Rename tests need a temporary folder on disk: a plain rename, one from a path with a trailing separator, a change of case checked by listing the parent, and a same-name rename that throws and leaves both folder and `Path` alone.

@@ -5,6 +5,9 @@
  * changes. Initialize, Import and Read write the fields directly, so loading or resetting leaves
  * the flag as it was. The same three values go out as an XML "Directory" element and as a
  * versioned binary record. Rename moves the folder on disk before it updates the stored path.
+ * The name, the parent folder, Rename and ReplacePathRoot all work on whole path segments and
+ * ignore trailing separators. The stored path itself is never tidied on loading, so a project
+ * that is only opened and saved keeps the text it had.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,17 @@
         /// </summary>
         static readonly short FILEVER = Convert.ToInt16(BaseRevisionID.ProjectDirectory);
 
+        /// <summary>
+        /// The characters that divide a path into segments. Both are treated as equal when paths
+        /// are compared.
+        /// </summary>
+        static readonly char[] SEPARATORS =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        // Kept exactly as it was given or loaded, so it may end in a separator.
         private String path;
 
         [Browsable(false)]
@@ -51,8 +65,9 @@
         [DisplayName("Directory Name")]
         public string DirectoryName
         {
-            // Only the last path segment is shown, so "C:\proj\data" shows as "data".
-            get { return System.IO.Path.GetFileName(Path); }
+            // Only the last path segment is shown, so "C:\proj\data" and "C:\proj\data\" both
+            // show as "data".
+            get { return System.IO.Path.GetFileName(TrimEndSeparators(Path)); }
             // Setting the name moves the real folder, so it can throw a file-system exception.
             set { Rename(value); }
         }
@@ -98,29 +113,67 @@
         }
 
         [Browsable(false)]
-        public string DirectoryRoot { get { return System.IO.Path.GetDirectoryName(Path); } }
-
+        public string DirectoryRoot
+        {
+            // The parent of "C:\proj\data\" is "C:\proj", the same as without the last separator.
+            get { return System.IO.Path.GetDirectoryName(TrimEndSeparators(Path)); }
+        }
+
+        /// <summary>
+        /// Renames the folder on disk and then stores its new path. A name that differs from the
+        /// current one only in letter case is accepted.
+        /// </summary>
+        /// <param name="newName">The new folder name. Trailing separators are ignored.</param>
         public void Rename(string newName)
         {
-            string oldPath = Path;
+            string currentName = DirectoryName;
+            string name = TrimEndSeparators(newName);
+            string oldPath = TrimEndSeparators(Path);
             // The new name stays in the same parent folder: Path "C:\proj\data" with newName "raw"
             // gives "C:\proj\raw".
-            string newPath = System.IO.Path.Combine(DirectoryRoot, newName);
+            string newPath = System.IO.Path.Combine(DirectoryRoot, name);
 
 			// need to rename folder first, to properly rename otherwise
 			// contained folders/files don't know that the folder they are in
 			// has been renamed.
-			if (oldPath == newPath)
+			if (name == currentName || oldPath == newPath)
 			{
 				// can't rename a folder to the same name
 				throw new Exception(String.Format("Directory Rename not performed: same name '{0}'", newName));
 			}
 
-			// If Move throws, the next line never runs and Path keeps its old value.
-			Directory.Move(oldPath, newPath);
+			// If the move throws, Path is never assigned and keeps its old value.
+			if (String.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+				ChangeDirectoryCase(oldPath, newPath);
+			else
+				Directory.Move(oldPath, newPath);
 
             // set path after rename to avoid the rename not being performed
-            Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), newName);
+            Path = newPath;
+        }
+
+        /// <summary>
+        /// Renames a folder to a name that differs only in letter case. Directory.Move can refuse
+        /// such a pair as being the same folder, so the move goes through a temporary name.
+        /// </summary>
+        private static void ChangeDirectoryCase(string oldPath, string newPath)
+        {
+            // A sibling name keeps the folder on the same volume.
+            string tempPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(oldPath),
+                System.IO.Path.GetRandomFileName());
+
+            Directory.Move(oldPath, tempPath);
+            try
+            {
+                Directory.Move(tempPath, newPath);
+            }
+            catch
+            {
+                // Do not leave the folder behind under the temporary name.
+                Directory.Move(tempPath, oldPath);
+                throw;
+            }
         }
 
         [Browsable(false)]
@@ -169,14 +222,93 @@
 
         public void MarkUpdateRequired() { this.updateRequired = false; }
 
+        /// <summary>
+        /// Moves the stored path from one root folder to another. Nothing happens when the path
+        /// is neither the old root nor a folder below it. The disk is not touched.
+        /// </summary>
+        /// <param name="oldPath">The root to replace, with or without a trailing separator.</param>
+        /// <param name="newpath">The new root. An empty root leaves a relative path.</param>
         public void ReplacePathRoot(string oldPath, string newpath)
         {
-            // String.Replace swaps every occurrence, not just a leading one. With "C:\a\b",
-            // replacing "C:\a" with "D:\x" gives "D:\x\b".
-            Path = this.Path.Replace(oldPath, newpath);
+            if (oldPath == null)
+                throw new ArgumentNullException("oldPath");
+            if (oldPath.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.", "oldPath");
+
+            string oldRoot = TrimEndSeparators(oldPath);
+            string newRoot = TrimEndSeparators(newpath ?? string.Empty);
+
+            // Only a leading match of whole segments counts. With "C:\a\b", replacing "C:\a" with
+            // "D:\x" gives "D:\x\b", while "C:\ab" is left alone.
+            if (IsPathPrefix(oldRoot, this.Path))
+                Path = JoinRoot(newRoot, this.Path.Substring(oldRoot.Length));
         }
 
         private void OnUpdateStateChanged(EventArgs e) { if (StateChanged != null) StateChanged(this, e); }
+
+        #region Path Helpers
+
+        private static bool IsSeparator(char c) { return Array.IndexOf(SEPARATORS, c) >= 0; }
+
+        /// <summary>
+        /// Removes trailing separators but never part of the root, so "C:\proj\" gives "C:\proj"
+        /// and "C:\" stays "C:\".
+        /// </summary>
+        private static string TrimEndSeparators(string value)
+        {
+            // Most paths have nothing to trim. GetPathRoot can reject an empty string, so that
+            // case must not get any further either.
+            if (String.IsNullOrEmpty(value) || !IsSeparator(value[value.Length - 1]))
+                return value;
+
+            int rootLength = System.IO.Path.GetPathRoot(value).Length;
+            int length = value.Length;
+            while (length > rootLength && IsSeparator(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Tells whether value is the folder prefix or lies below it. Letter case and the kind of
+        /// separator do not matter. The prefix must not be empty.
+        /// </summary>
+        private static bool IsPathPrefix(string prefix, string value)
+        {
+            if (value.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (IsSeparator(prefix[i]) && IsSeparator(value[i]))
+                    continue;
+                if (Char.ToUpperInvariant(prefix[i]) != Char.ToUpperInvariant(value[i]))
+                    return false;
+            }
+
+            // The match must end where a segment ends, so "C:\a" is no prefix of "C:\ab".
+            return value.Length == prefix.Length
+                || IsSeparator(prefix[prefix.Length - 1])
+                || IsSeparator(value[prefix.Length]);
+        }
+
+        /// <summary>
+        /// Puts a root in front of the rest of a path with one separator between them. The rest
+        /// may be empty and may start with a separator.
+        /// </summary>
+        private static string JoinRoot(string root, string rest)
+        {
+            // A drive root brings its own separator, and an empty root must not get one.
+            if (root.Length == 0 || IsSeparator(root[root.Length - 1]))
+                return root + rest.TrimStart(SEPARATORS);
+
+            if (rest.Length == 0 || IsSeparator(rest[0]))
+                return root + rest;
+
+            return root + System.IO.Path.DirectorySeparatorChar + rest;
+        }
+
+        #endregion
 
         #region IXmlReader Methods
 
